When a state change uses scenes that were preloaded, the transition lets them activate but never waits for them. It can then try to make a scene active while it is still loading, or report the transition finished too early. A preloaded scene that is still held back can also block an ordinary scene listed before it. A transition should continue past its loading step only when every scene it took from the preloads has loaded, and their position in the list should not matter. Such transitions may take longer. Preloading and activating scenes from outside must work as before.

The transition coroutine meets preloaded scenes in two places. Scenes that the old and new states share are looked up in _preloadedScenes, their allowSceneActivation is set to true, and their entry is removed. The loading loop does the same for scenes the new state adds. In both places the AsyncOperation is then dropped, and the comment in the loop says so: the scene is released and not awaited. Scenes loaded with LoadSceneAsync, by contrast, are yielded on until they finish.

That difference matters because of what comes straight after the loop. The coroutine yields one frame and then makes the last newly loaded scene active. Setting allowSceneActivation only permits activation; the scene still has to be integrated, and nothing guarantees that this fits in one frame. Unity refuses to make a scene active before it has loaded, as far as I know with an exception, and an exception inside a coroutine ends it there. By the order given in the method summary, hiding the loading UI and raising SceneFinishedLoadMessage both come later, so they would never happen.

The shared scenes have a quieter version of the same fault. They are not candidates for the active scene, so nothing fails outright, but the transition can still announce itself finished while one of them is loading. Anything that reacts to the finished message and expects the scene's objects to exist probably gets a half-loaded world.

There is a second problem in the order of the loop. Unity processes asynchronous scene loads as a queue, and an operation held back with allowSceneActivation set to false stalls those queued behind it. The loop releases a preload only when it reaches that name. Take loadScenes as a, then b, where b is preloaded and a is an ordinary asynchronous scene. Today the first pass yields on LoadSceneAsync for a, which sits behind the held b, and b is released only on the second pass, which never comes. With the new order b is released before the loop starts, a can complete, and the second pass recognises b as already released.

The simpler example is a list holding only b, preloaded. Today the loop allows activation, removes the entry, moves on, and after one frame b is chosen as the active scene whether or not it has loaded. Afterwards the coroutine polls b's operation once per frame until isDone is true, and only then goes on. If b is already done, the polling adds no frame at all.

I considered yielding on each operation right where it is released, which would be the smallest change. It is wrong for the queue reason: with two preloads a and b, where b was preloaded first, waiting on a while b is still held would hang. Releasing everything first and waiting once at the end avoids depending on the order in which preloads were started. It also lets the released scenes finish alongside the bundle unload and the other loads, instead of serialising them.

To do this the coroutine needs to remember what it has released. I keep a local dictionary from scene name to operation and put the release into one private method used for both lists. It returns true when the scene has been released by this transition, now or earlier, so the loop can use it as its skip test. Calling it again inside the loop is deliberate: if a scene in the list gets preloaded while the loop is yielding, it is still picked up at its turn, as it is now, rather than loaded a second time.

ActivatePreloadedScene and PreloadScene keep their contracts. The intro scripts preload scene_home_screen and scene_city and poll ActivatePreloadedScene until it returns true, so I don't want to alter when an entry is considered theirs. An entry still leaves _preloadedScenes at release, not at completion. For newly added scenes the release now comes before the loop instead of during it, which is the only shift in timing there.

One limit remains. If a preload that belongs to neither list is held back and sits ahead of a released scene in Unity's queue, the final wait will not end until someone activates it. An ordinary LoadSceneAsync in the loop is already exposed to the same stall, and activating a scene the new state never asked for would be worse, so I leave that alone. Whether any state change really happens with such a leftover preload still has to be checked.

A play mode test should preload a scene, trigger a transition that needs it, and assert that it is loaded when SceneFinishedLoadMessage arrives. A second should place an ordinary scene before a preloaded one and check that the transition completes. It is also worth pinning that a transition with no preloads loads its scenes in list order, since the release calls and the final wait then have nothing to act on. The method summary needs its sequence updated to mention the early release and the wait.

@@ -292,8 +292,9 @@
 
         /// <summary>
         /// Runs one transition frame by frame: loading screen, unloads, callback, shared preloads,
-        /// asset bundle unload, loads, active scene, removal of scene_loading, ready wait, delay,
-        /// loading UI hidden, SceneFinishedLoadMessage, then region scenes.
+        /// asset bundle unload, remaining preloads, loads, wait for every released preload, active
+        /// scene, removal of scene_loading, ready wait, delay, loading UI hidden,
+        /// SceneFinishedLoadMessage, then region scenes.
         /// </summary>
         private IEnumerator SceneTransitionCoroutine(List<string> unloadScenes,
             List<string> loadScenes,
@@ -328,17 +329,15 @@
                 yield return null;
             }
 
+            // Preloads released by this transition, by scene name; they are awaited together once
+            // the other scenes are loaded.
+            var releasedScenes = new Dictionary<string, AsyncOperation>();
+
             // Shared scenes that were preloaded are still held back; allowing activation lets them
             // finish loading in place.
             for (int i = 0; i < sharedScenes.Count; i++)
             {
-                string shared = sharedScenes[i];
-                if (_preloadedScenes.ContainsKey(shared))
-                {
-                    AsyncOperation oper = _preloadedScenes[shared];
-                    oper.allowSceneActivation = true;
-                    _preloadedScenes.Remove(shared);
-                }
+                ReleasePreloadedScene(sharedScenes[i], releasedScenes);
             }
 
             yield return null;
@@ -356,19 +355,25 @@
             // BelowNormal after the delay.
             Application.backgroundLoadingPriority = ThreadPriority.High;
 
+            // A held back preload stalls every async load queued behind it, so all preloads are
+            // released before the first scene is loaded.
             for (int i = 0; i < loadScenes.Count; i++)
             {
+                ReleasePreloadedScene(loadScenes[i], releasedScenes);
+            }
+
+            for (int i = 0; i < loadScenes.Count; i++)
+            {
                 string sceneName = loadScenes[i];
 
-                // Preloaded scenes are only released here and not awaited; the loop moves to the
-                // next scene at once.
-                if (_preloadedScenes.ContainsKey(sceneName))
-                {
-                    AsyncOperation oper = _preloadedScenes[sceneName];
-                    oper.allowSceneActivation = true;
-                    _preloadedScenes.Remove(sceneName);
-                }
-                else if (_synchronousLoadScenes.Contains(sceneName))
+                // Checked again because a scene can be preloaded while this loop yields; released
+                // scenes are awaited after the loop.
+                if (ReleasePreloadedScene(sceneName, releasedScenes))
+                {
+                    continue;
+                }
+
+                if (_synchronousLoadScenes.Contains(sceneName))
                 {
                     yield return null;
                     SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
@@ -377,6 +382,16 @@
                 else
                 {
                     yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                }
+            }
+
+            // Allowing activation does not finish a load; SetActiveScene below needs a loaded
+            // scene, and the finished message promises that all scenes are there.
+            foreach (AsyncOperation released in releasedScenes.Values)
+            {
+                while (!released.isDone)
+                {
+                    yield return null;
                 }
             }
             yield return null;
@@ -583,6 +598,24 @@
 
 
         /// <summary>
+        /// Allows activation of a preloaded scene and moves its entry into releasedScenes, without
+        /// waiting for the load; returns true if the scene is released, now or by an earlier call
+        /// with the same releasedScenes.
+        /// </summary>
+        private bool ReleasePreloadedScene(string sceneName, Dictionary<string, AsyncOperation> releasedScenes)
+        {
+            if (_preloadedScenes.ContainsKey(sceneName))
+            {
+                AsyncOperation oper = _preloadedScenes[sceneName];
+                oper.allowSceneActivation = true;
+                _preloadedScenes.Remove(sceneName);
+                releasedScenes[sceneName] = oper;
+            }
+
+            return releasedScenes.ContainsKey(sceneName);
+        }
+
+        /// <summary>
         /// Releases activation on the first call and returns true only once the load is done,
         /// removing the entry; callers poll until true, and an unknown name gives false.
         /// </summary>
